The Datecs route is much less well covered than the SANEI route. Its one test prints a single copy and checks the stream once. Nothing checks what the Datecs encoder spools for several copies. Nothing checks writing a Datecs job to a file either. For SANEI, both are pinned down. The Datecs test also never asks the raster to contain any ink, so an empty raster matched against a wrongly empty preview would still pass. I want the same copy and file-output coverage for the Datecs format, and a check that its raster really carries the black block.

The file checks two spool formats. The SANEI route has a layout builder, `SaneiLayout`, and two tests that use it. One prints two copies and compares the job as two equal halves. One writes the spool to `label.prn`. The serial test counts across copies without it. The Datecs route is checked only inside `SybedorPageGoesThroughTheDatecsEncoder`. That test builds its layout inline: an SK1-21 page, a 64 by 30 black fill at (0, 30), and the outline text "Datecs". It prints one copy to "SK1-211", then checks the header, the decoded raster and the closing tail in one block of asserts.

That leaves real gaps. The copy loop in the SDK could treat the Datecs stream differently from the SANEI one. It might repeat only the raster, drop the page-size command on later copies, or skip the `0x1d 0x0c` close on all but the last. None of that is caught today, because the only Datecs print uses one copy. `SendImageToFile` is also only proven to reproduce a SANEI spool. Last, the SANEI copy test guards against a blank raster with `rows.Sum(r => r.Count(b => b != 0)) > 100`, but the Datecs test has no such guard. If both the preview and the raster came out blank, `AssertRasterIsPage` would still pass every dot.

To cover this without copying the same fifteen lines into three tests, I pull the Datecs layout and the Datecs job check into helpers. `DatecsLayout` holds exactly what the existing test sets up: `NewPage(LibApi.PRINTER_SK1_21)`, the fill and the text, with their comments. `AssertDatecsJob(byte[] job)` holds the header comparison, the `DecodeDatecs` call, the dot-for-dot comparison against `Preview()` and the tail comparison. It cannot be static like the decoders, because `Preview()` is an instance member of the test base. It mirrors `SaneiLayout`, which is an instance method for the same kind of reason.

The original test then shrinks to four lines: build the layout, print one copy to "SK1-211", and hand `Spooled(p)` to the helper. Every assertion it made before is still made, in the same order, on the same bytes. I keep the name `SybedorPageGoesThroughTheDatecsEncoder` so the test runner's history stays continuous.

The ink guard goes into the helper, so every Datecs job gets it. I can give it an exact lower bound rather than the loose "more than 100" of the SANEI test. The fill covers x from 0 to 63, which is bytes 0 to 7 of each 72-byte line. It spans 30 lines, y from 30 to 59. Under the LSB-first packing those eight bytes are 0xff on all 30 lines, so at least 8 × 30 = 240 bytes are nonzero. The text adds more. So the bound is `>= 8 * 30`. Today a blank raster gives a sum of 0, which the current Datecs test accepts. With the helper it fails.

The new copy test mirrors the SANEI one as closely as the formats allow. I build the Datecs layout, print two copies, and require `LibApi.ERROR_CODE_OK`. I split `Spooled(p)` at half its length and require the second half to equal the first. Then I run the whole Datecs check on the first half. This has to be the full check, not just an equality: equal halves alone would accept two copies of a broken job. The full check requires each half to open with `PageSize` followed by `0x1d 0x54 0`, to decode as 17 bands, and to end exactly in the shortened page-size command and `0x1d 0x0c`. Because `AssertDatecsJob` compares `job.Skip(pos)` to the tail exactly, any byte the copy loop slips between the two jobs is caught. Suppose the SDK printed the header once and then two rasters. The halves would differ, or the first half would not end in the tail. Either way the test fails.

The file-output test also follows its SANEI sibling. It prints one Datecs copy and pre-fills `label.prn` with 200000 zero bytes, to prove the file is truncated. It then requires `PrintData.SendImageToFile` to succeed and the file to equal `Spooled(p)`. I also run `AssertDatecsJob` on the bytes read back. Given the equality, that adds no new condition on the SDK. It does document in the test that the written file is a valid Datecs job, and it stays meaningful if someone later loosens the equality. It reuses the file name `label.prn` from the SANEI test. Each test probably gets its own `dir` from the base class, since the existing tests already share that name across the fixture.

I considered a Theory over both printer families for the copy and file tests. But the two routes differ in too much: the SANEI page carries macros and a printer-font text, while the Datecs page has no macro. The head, decoder, bit order, skip box and tail all differ too. A parameter for each of those would be less readable than two small helpers and explicit tests. I also considered extending the offline and serial tests to Datecs. The offline check most likely lives in the printer stand-in rather than the encoder. The serial test depends on a printer-font command whose Datecs form nothing in this file shows. So I leave both alone.

Some edge cases carry over unchanged from the existing decoder. For 400 lines, `DecodeDatecs` walks bands 0 to 16. It expects a feed of 24 after each full band and a feed of 16 after the last. It still decodes the padding lines of the last band and drops them. The fill's lines end in 64 blank bytes, which the encoder must send as two runs. A run byte 0xff repeats 63 times and 0xc1 once, because of the `n & 0x3f` limit, and the helper keeps exercising that. In the copy test, each half must hold its own complete 17-band raster. A job that shared bands across copies would not decode to the expected tail.

The comment at the top of the file still says the other tests cover "writing the spool or the page to files". With the new tests that summary is incomplete. I rephrase it to say that both formats are also checked with two copies and with the spool written to a file, and that the bitmap test covers writing the page to a bitmap. The comments that moved into the helpers keep their wording, since they still describe the same lines.

No production code or public name changes. `PTextCommand`, `SaneiLayout`, the decoders and `AssertRasterIsPage` keep their signatures. The only strengthened condition on an existing test is the ink bound in the Datecs check, and it adds a check rather than loosening one.

@@ -2,8 +2,9 @@
  * Checks the byte streams the SDK spools for two printer families against the rendered preview.
  * Each layout is printed to a printer folder, and the job is split into a header, a run-length
  * raster and a closing command tail. The raster is decoded here for each format, and every dot
- * must match the preview's black pixels. Other tests cover the serial counter across copies,
- * failure on missing or offline printers, and writing the spool or the page to files. The rest
+ * must match the preview's black pixels. Both formats are also checked with two copies and
+ * with the spool written to a file. Other tests cover the serial counter across copies,
+ * failure on missing or offline printers, and writing the page to a bitmap. The rest
  * cover status and manufacturer queries and the printer check for each driver group.
  */
 using System;
@@ -64,6 +65,21 @@
                 LibApi.BARCODE_SOURCE_TEXT, LibApi.BARCODE1D_TYPE_JAN13, LibApi.HRI_LOCATE_BOTTOM, LibApi.BAR_WIDTH2,
                 LibApi.OBJECT_ANGLE0));
             Assert.True(api.SetMacroData(ref macro, new[] { "FEED,10" }, new[] { "PARTIAL_CUT" }));
+        }
+
+        /// <summary>
+        /// Builds the Datecs-route layout on an SK1-21 page: a black block 64 dots wide at the
+        /// left edge and outline-font text, with no macros.
+        /// </summary>
+        void DatecsLayout()
+        {
+            // This model's page goes through the Datecs encoder, with no start macro and with an
+            // LSB-first raster.
+            NewPage(LibApi.PRINTER_SK1_21);
+            string fill = "";
+            // A block 64 dots wide at the left edge: its lines end in a run of 64 blank bytes.
+            Assert.True(api.SetFillData(ref fill, new Rectangle(0, 30, 64, 30), LibApi.FILL_COLOR_BLACK, LibApi.OBJECT_ANGLE0));
+            AddText("Datecs", LibApi.TEXT_SOURCE_TEXT);
         }
 
         // Decodes the SANEI raster (DLE v bands) at p into rows of 1 = black, MSB first.
@@ -167,6 +183,23 @@
                 }
         }
 
+        // Checks one job of the Datecs layout: the header, a raster matching the preview dot for
+        // dot and the closing tail, with nothing after it.
+        void AssertDatecsJob(byte[] job)
+        {
+            byte[] head = Cat(PageSize, new byte[] { 0x1d, 0x54, 0 });
+            Assert.Equal(head, job.Take(head.Length));
+            int pos = head.Length;
+            byte[][] rows = DecodeDatecs(job, ref pos, 576, 400);
+            AssertRasterIsPage(rows, Preview(), true, Rectangle.Empty);
+            // A blank raster would match a blank preview, so the 8 black bytes of each of the
+            // fill's 30 lines must be there.
+            Assert.True(rows.Sum(r => r.Count(b => b != 0)) >= 8 * 30);
+            // The job closes with the page size command minus its first two bytes, followed by one
+            // final command.
+            Assert.Equal(Cat(PageSize.Skip(2).ToArray(), new byte[] { 0x1d, 0x0c }), job.Skip(pos));
+        }
+
         [Fact]
         public void PrintSopFileSpoolsEachCopyOfTheSaneiPage()
         {
@@ -202,25 +235,28 @@
         [Fact]
         public void SybedorPageGoesThroughTheDatecsEncoder()
         {
-            // This model's page goes through the Datecs encoder, with no start macro and with an
-            // LSB-first raster.
-            NewPage(LibApi.PRINTER_SK1_21);
-            string fill = "";
-            // A block 64 dots wide at the left edge: its lines end in a run of 64 blank bytes.
-            Assert.True(api.SetFillData(ref fill, new Rectangle(0, 30, 64, 30), LibApi.FILL_COLOR_BLACK, LibApi.OBJECT_ANGLE0));
-            AddText("Datecs", LibApi.TEXT_SOURCE_TEXT);
+            DatecsLayout();
             string p = Printer("SK1-211");
             Assert.True(api.PrintSopFile(p, 1));
-
-            byte[] job = Spooled(p);
-            byte[] head = Cat(PageSize, new byte[] { 0x1d, 0x54, 0 });
-            Assert.Equal(head, job.Take(head.Length));
-            int pos = head.Length;
-            byte[][] rows = DecodeDatecs(job, ref pos, 576, 400);
-            AssertRasterIsPage(rows, Preview(), true, Rectangle.Empty);
-            // The job closes with the page size command minus its first two bytes, followed by one
-            // final command.
-            Assert.Equal(Cat(PageSize.Skip(2).ToArray(), new byte[] { 0x1d, 0x0c }), job.Skip(pos));
+            AssertDatecsJob(Spooled(p));
+        }
+
+        [Fact]
+        public void PrintSopFileSpoolsEachCopyOfTheDatecsPage()
+        {
+            DatecsLayout();
+            string p = Printer("SK1-211");
+            // As on the SANEI route, two copies must spool the same job twice, each with its own
+            // header and tail.
+            Assert.True(api.PrintSopFile(p, 2));
+            Assert.Equal(LibApi.ERROR_CODE_OK, api.ResultErrorCode);
+
+            byte[] data = Spooled(p);
+            byte[] job = data.Take(data.Length / 2).ToArray();
+            Assert.Equal(job, data.Skip(job.Length));
+            // Equal halves alone would accept two copies of a broken job, so the first half must
+            // also be a complete Datecs job.
+            AssertDatecsJob(job);
         }
 
         [Fact]
@@ -280,6 +316,22 @@
             // first may remain.
             Assert.True(PrintData.SendImageToFile(file));
             Assert.Equal(Spooled(p), File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void SendImageToFileWritesTheDatecsStream()
+        {
+            DatecsLayout();
+            string p = Printer("SK1-211");
+            Assert.True(api.PrintSopFile(p, 1));
+            string file = Path.Combine(dir, "label.prn");
+            // An existing longer file is cut to the new stream here as well.
+            File.WriteAllBytes(file, new byte[200000]);
+            Assert.True(PrintData.SendImageToFile(file));
+            byte[] written = File.ReadAllBytes(file);
+            Assert.Equal(Spooled(p), written);
+            // The written file must itself be a complete Datecs job.
+            AssertDatecsJob(written);
         }
 
         [Fact]
